The map goes to the target when its first position arrives and then stays put. If the target keeps moving, it drifts out of view and the user has to chase it. Pages should be able to ask the map to stay centred on the target as it moves, without losing the zoom level in view. This should be off by default, so existing maps behave as they do now.

UpdateTarget recomputes latestLocation and raises the two property notifications on every run, but it only moves the map when there was no target before. The hadTarget flag is the whole decision: once one position has been seen, later ones never reach FocusOnTarget unless the list has been emptied in between. That suits a page where the user looks around freely, but someone watching a moving target has to bring it back into view by hand. FullscreenMap binds TargetPositions to this control, and that list probably grows while the page is open, so this is a realistic case.

I want an opt-in switch on the control. TargetName is already a plain settable property, so IsFollowingTarget can take the same shape and default to false. Another constructor parameter would force the existing three-argument construction in FullscreenMap to change or need an optional argument, and it could not be switched while the page is open. The cost of a plain property is that turning it on does not move the map by itself; it takes effect at the next movement, and a page that wants an immediate jump can call FocusOnTarget.

Simply calling FocusOnTarget for every position is tempting, but it chooses its own region and would undo any zooming the user has done. Following should shift the centre only, so I take the span from map.VisibleRegion and build a new MapSpan around the latest position with the same degrees. VisibleRegion can be null before the map has been rendered; in that case there is no zoom to preserve and FocusOnTarget is the sensible fallback.

A run of UpdateTarget does not imply that the target moved, because an older entry may be added while the latest stays the same. Recentring then would pull back a user who has just scrolled aside for no reason. So I keep the previous location instead of a boolean and compare Lat and Long. If the list empties, latestLocation is null and nothing should move; the next position then counts as a first one again, as it does today. The comparison assumes that entries are replaced rather than altered in place, which still has to be checked.

Take a view centred on 52.00, 4.00 that spans 0.02 by 0.03 degrees, with a new latest position at 52.02, 4.00. Today the view keeps covering latitudes 51.99 to 52.01, so the target is outside it. With following on, the centre becomes 52.02, 4.00 and the span is still 0.02 by 0.03. With following off, the result is the same as today. If the new latest entry has the same coordinates, the map stays where it is in both modes. Tests should pin down those cases, plus the emptied list and the first position, which must still focus whatever the switch says.

@@ -55,6 +55,12 @@
 
         public string TargetName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True to keep the map centred on the target whenever its latest position moves, at the
+        /// zoom level in view. False, the default, moves the map for the first position only.
+        /// </summary>
+        public bool IsFollowingTarget { get; set; }
+
         public ConcurrentObservableList<IMapLocation> TargetLocation
         {
             get { return (ConcurrentObservableList<IMapLocation>)GetValue(TargetLocationProperty); }
@@ -107,7 +113,7 @@
 
         private void UpdateTarget()
         {
-            var hadTarget = latestLocation != null;
+            var previousLocation = latestLocation;
             latestLocation = TargetLocation?.ToList().OrderBy(location => location, new MapLocationSorter(descending: true)).FirstOrDefault();
 
             map.Pins.Clear();
@@ -123,11 +129,32 @@
             OnPropertyChanged(nameof(UpdatedAt));
             OnPropertyChanged(nameof(IsTargetSupported));
 
-            // The first position brings the map to the target.
-            if (!hadTarget)
+            // The first position brings the map to the target; later ones only while following it.
+            if (previousLocation == null)
             {
                 FocusOnTarget();
             }
+            else if (IsFollowingTarget && latestLocation != null
+                && (latestLocation.Lat != previousLocation.Lat || latestLocation.Long != previousLocation.Long))
+            {
+                CenterOnTarget();
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on the latest target position and keeps the zoom level in view.
+        /// </summary>
+        private void CenterOnTarget()
+        {
+            var region = map.VisibleRegion;
+            if (region == null)
+            {
+                // Nothing is in view before the map is rendered, so there is no zoom level to keep.
+                FocusOnTarget();
+                return;
+            }
+
+            map.MoveToRegion(new MapSpan(new Position(latestLocation.Lat, latestLocation.Long), region.LatitudeDegrees, region.LongitudeDegrees));
         }
     }
 }
